The constrained slope settings accept any number without comment. A minimum slope greater than the maximum, a strip width or section length of zero or less, or a negative cut/fill ratio is stored like any other value, and the user learns nothing until a calculation uses it. The settings should tell bound views which inputs are unusable and why, in the user's language, and clear the complaint once the values make sense. Calling code should be able to get the same list of problems. Values must still be stored exactly as entered, and saved data must not change.

Every setter involved here does one thing: it passes the value to setValue. PlaneStripWidth, SectionLength, TargetCutFillRatio and CutFillRatio are one-line setters, and the four slope setters also recompute their twin. None of them looks at whether the number makes sense, and the class offers only change notification, so a view bound to it has nothing to ask about validity.

The clearest case is the slope range. Suppose the minimum is set to 0.5 percent while the maximum is 0.2 percent. Today both percent fields hold those numbers, both ratio fields are recomputed to match, PropertyChanged fires, and nothing says that the range is empty. The plane-of-best-fit model compares SlopeMinimumAsPercent with SlopeMaximumAsPercent before it uses them, so the program already cares about this condition, but only once a calculation has been asked for. The place to tell the user is the field being typed into.

The platform already has a contract for this: INotifyDataErrorInfo. WPF bindings listen to it by default, so fields bound directly to these properties should pick up the standard error marking without any change to the views. I prefer it to IDataErrorInfo, which needs a flag on each binding and has no event of its own. The event matters because the slope check spans several properties: changing the maximum can fix or break the minimum, and the minimum field has to hear about it.

I considered throwing from the setters, or clamping. Both are wrong here. The constructor restores cached values through these same setters, so an exception would turn one bad cached number into an object that cannot be created. Clamping is worse for someone raising both limits: entering the new minimum first would briefly exceed the old maximum and be silently rewritten. So values keep being stored as entered, and the object merely reports on them.

The slope rule compares the percent forms only. Each slope setter updates its twin before raising ErrorsChanged, so the percent field is current by then whichever form was entered, and one comparison covers both. Comparing ratios would need the test reversed, since a larger N in 1/N is a gentler slope. I use a strict greater-than, the same comparison the best-fit model makes, so an equal minimum and maximum stays acceptable as a single fixed slope.

With 0.5 and 0.2, asking for the errors of any of the four slope properties now gives a message: the minimum pair says the minimum must not be greater than the maximum, and the maximum pair says the same. I use one identical sentence for both, so the combined list collapses it to a single entry instead of describing one mistake twice. If the maximum is then set to 0.8, all four names are announced again and every query comes back empty.

Entering the same range as ratios, 200 for the minimum and 500 for the maximum, should behave identically. Assuming Ratio2Percent is the usual hundred divided by N, those become 0.5 and 0.2 percent and hit the same rule. A ratio of zero probably converts to infinity or NaN, so I test for a finite percent first and give that its own message. The range comparison is skipped while either side is not finite, because blaming the other, perfectly good limit would mislead.

Signs and zeros need care. I do not flag a negative slope as such, because the activity log takes the absolute value of the ratios, which suggests that negative ones do occur. A zero percent is not flagged either: the best-fit model tests both percents against zero, so zero probably has a meaning of its own there. Only the range and finiteness are checked for slopes.

Strip width and section length must be greater than zero. A width of 0 or -2 is stored silently today; afterwards it is still stored, but the property reports a message. I infer that no caller uses zero as a signal for these two; that is worth confirming, though the consequence of being wrong is a field marked in error and not a changed calculation. For the cut/fill ratios I am more lenient and reject only negatives and non-finite numbers, since a ratio of zero at least describes a surface with no cut.

I leave VerticalOffset out. The best-fit model assigns it from an import volume, and a negative amount there is quite plausible, so any rule would be a guess.

The class is marked Serializable, and that shapes how this is stored. A dictionary of current errors would become part of the serialized state, so I keep none: errors are computed from the present values whenever someone asks. The event's backing field is excluded from serialization, because its subscribers would be views. Since deserialization can skip initializers and leave it null, raising it goes through a null-conditional call.

HasErrors is implemented explicitly for a similar reason. A public getter could be picked up by a serializer or other reflective code that walks public properties, and would then turn up in saved data. Calling code gets a method instead, GetInputErrors, which returns the distinct messages and is more useful before starting a calculation than a bare boolean. For a null or empty property name GetErrors returns nothing, because a binding whose value is the whole settings object asks with an empty name, and I do not want an entire panel outlined for one bad field that is already marked.

ErrorsChanged is raised whenever a checked value changes, even if the outcome is the same. Tracking the previous outcome would bring back the state I am avoiding, and listeners only ask again. The order matters, though: in the slope setters it has to come after the twin is written, otherwise a listener could judge the range on a stale percent. Messages go through Translation._ with literal text so that they can be collected for translation, and they are looked up only when a rule is actually broken. Until translated entries exist they will probably appear in English.

Tests should pin down that 0.5 over 0.2 reports on all four slope properties and appears once in the combined list, that equal limits report nothing, and that correcting only the maximum clears the minimum and raises the event for it. They should also cover zero and negative strip width, zero against negative cut/fill ratio, and that an unusable value still reads back unchanged. A serialization round trip with a subscriber attached is the last one I want, since a lost attribute there would be easy to miss.

@@ -4,15 +4,21 @@
  * Cache attribute. The minimum and maximum slopes are each stored twice, as a ratio and as a
  * percent, and setting either form recomputes the other. ToStringForActivityLog turns a subset of
  * the settings into translated, line-separated text, choosing the slope format from the display
- * type passed in.
+ * type passed in. Strip width, section length, slopes and cut/fill ratios are also checked, and
+ * bound views are told which of them cannot be used. An unusable value is still stored as entered;
+ * the checks only report.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using NGettext.Wpf;
 
 namespace CommonLib.HelperCode
 {
     [Serializable]
-    public class ConstrainedSlopeVariables : NotifyPropertyChanged, ICacheable
+    public class ConstrainedSlopeVariables : NotifyPropertyChanged, ICacheable, INotifyDataErrorInfo
     {
         public ConstrainedSlopeVariables()
         {
@@ -55,7 +61,13 @@
         public double PlaneStripWidth
         {
             get => _planeStripWidth;
-            set => setValue(ref _planeStripWidth, value);
+            set
+            {
+                if (setValue(ref _planeStripWidth, value))
+                {
+                    raiseErrorsChanged(nameof(PlaneStripWidth));
+                }
+            }
         }
 
 
@@ -87,6 +99,8 @@
                 {
                     // ReSharper disable once ExplicitCallerInfoArgument
                     setValue(ref _slopeMinimumAsPercent, UnitConversions.Ratio2Percent(value), nameof(SlopeMinimumAsPercent));
+                    // Only after the twin is written, because the slope checks read the percent form.
+                    raiseErrorsChanged(_slopePropertyNames);
                 }
             }
         }
@@ -108,6 +122,7 @@
                 {
                     // ReSharper disable once ExplicitCallerInfoArgument
                     setValue(ref _slopeMinimumAsRatio, UnitConversions.Percent2Ratio(value), nameof(SlopeMinimumAsRatio));
+                    raiseErrorsChanged(_slopePropertyNames);
                 }
             }
         }
@@ -130,6 +145,7 @@
                     // ReSharper disable once ExplicitCallerInfoArgument
                     setValue(ref _slopeMaximumAsPercent, UnitConversions.Ratio2Percent(value),
                         nameof(SlopeMaximumAsPercent));
+                    raiseErrorsChanged(_slopePropertyNames);
                 }
             }
         }
@@ -146,6 +162,7 @@
                 {
                     // ReSharper disable once ExplicitCallerInfoArgument
                     setValue(ref _slopeMaximumAsRatio, UnitConversions.Percent2Ratio(value), nameof(SlopeMaximumAsRatio));
+                    raiseErrorsChanged(_slopePropertyNames);
                 }
             }
         }
@@ -156,7 +173,13 @@
         public double SectionLength
         {
             get => _sectionLength;
-            set => setValue(ref _sectionLength, value);
+            set
+            {
+                if (setValue(ref _sectionLength, value))
+                {
+                    raiseErrorsChanged(nameof(SectionLength));
+                }
+            }
         }
 
         bool _calculateOnlyCutsForMinMaxSlope;
@@ -190,7 +213,13 @@
         public double TargetCutFillRatio
         {
             get => _targetCutFillRatio;
-            set => setValue(ref _targetCutFillRatio, value);
+            set
+            {
+                if (setValue(ref _targetCutFillRatio, value))
+                {
+                    raiseErrorsChanged(nameof(TargetCutFillRatio));
+                }
+            }
         }
 
         private double _cutFillRatio;
@@ -202,7 +231,13 @@
         public double CutFillRatio
         {
             get => _cutFillRatio;
-            set => setValue(ref _cutFillRatio, value);
+            set
+            {
+                if (setValue(ref _cutFillRatio, value))
+                {
+                    raiseErrorsChanged(nameof(CutFillRatio));
+                }
+            }
         }
 
         private double _verticalOffset;
@@ -275,5 +310,144 @@
 
             return conVarString;
         }
+
+        // A change to any one of these can make or break the slope range, so they are always
+        // announced together.
+        private static readonly string[] _slopePropertyNames =
+        {
+            nameof(SlopeMinimumAsRatio),
+            nameof(SlopeMinimumAsPercent),
+            nameof(SlopeMaximumAsRatio),
+            nameof(SlopeMaximumAsPercent)
+        };
+
+        // The properties that GetInputErrors goes through, in the order of its messages. The ratio
+        // forms of the slopes are left out because they give the same messages as the percent forms.
+        private static readonly string[] _checkedPropertyNames =
+        {
+            nameof(PlaneStripWidth),
+            nameof(SlopeMinimumAsPercent),
+            nameof(SlopeMaximumAsPercent),
+            nameof(SectionLength),
+            nameof(TargetCutFillRatio),
+            nameof(CutFillRatio)
+        };
+
+        /// <summary>
+        ///     Raised for each property whose errors may have changed.
+        ///     The subscribers are never serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        ///     Implemented explicitly so that it does not join the public properties, which hold
+        ///     settings. Use GetInputErrors from code.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => GetInputErrors().Count > 0;
+
+        /// <summary>
+        ///     The translated messages for one property; empty if its value can be used.
+        ///     A null or empty name also gives an empty result, because every error belongs to a property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return findErrors(propertyName).ToList();
+        }
+
+        /// <summary>
+        ///     All translated messages for the current values, each listed once.
+        ///     Empty if every checked value can be used.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetInputErrors()
+        {
+            return _checkedPropertyNames.SelectMany(name => findErrors(name)).Distinct().ToList();
+        }
+
+        // Errors are worked out from the current values on each call. Nothing is remembered, so
+        // there is no extra state to serialize or to keep in step.
+        private IEnumerable<string> findErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PlaneStripWidth):
+                    if (!isGreaterThanZero(PlaneStripWidth))
+                    {
+                        yield return Translation._("Strip width must be greater than zero.");
+                    }
+                    break;
+
+                case nameof(SectionLength):
+                    if (!isGreaterThanZero(SectionLength))
+                    {
+                        yield return Translation._("Section length must be greater than zero.");
+                    }
+                    break;
+
+                case nameof(SlopeMinimumAsRatio):
+                case nameof(SlopeMinimumAsPercent):
+                    if (!isFinite(SlopeMinimumAsPercent))
+                    {
+                        yield return Translation._("Minimum slope is not a usable number.");
+                    }
+                    else if (isSlopeRangeReversed())
+                    {
+                        yield return Translation._("Minimum slope must not be greater than the maximum slope.");
+                    }
+                    break;
+
+                case nameof(SlopeMaximumAsRatio):
+                case nameof(SlopeMaximumAsPercent):
+                    if (!isFinite(SlopeMaximumAsPercent))
+                    {
+                        yield return Translation._("Maximum slope is not a usable number.");
+                    }
+                    else if (isSlopeRangeReversed())
+                    {
+                        // Same text as for the minimum, so that GetInputErrors lists it once.
+                        yield return Translation._("Minimum slope must not be greater than the maximum slope.");
+                    }
+                    break;
+
+                case nameof(TargetCutFillRatio):
+                    if (!isZeroOrGreater(TargetCutFillRatio))
+                    {
+                        yield return Translation._("Target cut/fill ratio must not be negative.");
+                    }
+                    break;
+
+                case nameof(CutFillRatio):
+                    if (!isZeroOrGreater(CutFillRatio))
+                    {
+                        yield return Translation._("Cut/fill ratio must not be negative.");
+                    }
+                    break;
+            }
+        }
+
+        // Compared as percents, where the larger number is the greater slope. Equal limits are
+        // allowed. A limit that is not finite has its own message and is not compared.
+        private bool isSlopeRangeReversed()
+        {
+            return isFinite(SlopeMinimumAsPercent) && isFinite(SlopeMaximumAsPercent) &&
+                   SlopeMinimumAsPercent > SlopeMaximumAsPercent;
+        }
+
+        private static bool isFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool isGreaterThanZero(double value) => isFinite(value) && value > 0;
+
+        private static bool isZeroOrGreater(double value) => isFinite(value) && value >= 0;
+
+        private void raiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
